SelectedFieldIndex on a search-field row accepts any number, and keeps its old value when FieldNames is replaced by a shorter list. The row can then claim a choice that does not exist. An index that fits no label should read as -1, no selection.

The SelectedFieldIndex setter stores whatever it receives and announces it. Nothing compares the number with the labels in fieldNames, so the view model can report a position that has no label behind it. The FieldNames setter has the same gap from the other side: it swaps the list and notifies, but an index that was fine for the old list stays in place even if the new one is too short, or null.

With ten labels, setting SelectedFieldIndex to 42 leaves 42 in the property today; under the new rule it becomes -1, while 9 stays 9. The advanced search window's view model sets 9 on each new row, so the last position of a ten-label list has to remain valid, and the upper bound must reject Count itself but not Count - 1. If the index is 9 and FieldNames then receives a list of three, the property still says 9 today; it should drop to -1.

I choose -1 because that is what a WPF combo box already uses for an empty selection, so a bound control and the view model agree. Throwing would be harsh in a property setter that is probably data-bound, and clamping to the nearest label would silently pick a field the user never chose, which is worse in a search form. The range rule belongs in one small helper that both setters use. When the list is replaced, I settle the index before FieldNames is announced, so a listener reacting to the new list never reads a stale position. SelectedFieldIndex is announced there only if it really changes.

SelectedField stays independent, and removing labels from the existing list in place still does not re-check the index, since no setter runs. The header comment says each setter simply stores its value, so it needs a correction. Tests should pin 9 and 10 against ten labels, -1 and -5, a shorter replacement list, a null list, and a replacement that still fits and raises no index notification.

@@ -1,7 +1,8 @@
 /*
  * Backs one search-field row: the typed text, a combo-box list of localized field labels, the
  * chosen field and its index, a flag and a button caption. Each property setter stores the value
- * and then raises a change notification under the property's own name. The constructor fills the
+ * and then raises a change notification under the property's own name, except that an index
+ * which fits no label is stored as -1. The constructor fills the
  * label list from application resources in a fixed order and builds the button command from
  * returnTrue and addFields.
  */
@@ -42,6 +43,12 @@
             set
             {
                 fieldNames = value;
+                // The old index may lie outside the new list.
+                int index = toValidIndex(selectedFieldIndex);
+                if (index != selectedFieldIndex)
+                {
+                    SelectedFieldIndex = index;
+                }
                 OnPropertyChanged("FieldNames");
             }
         }
@@ -70,9 +77,21 @@
             get { return selectedFieldIndex; }
             set
             {
-                selectedFieldIndex = value;
+                selectedFieldIndex = toValidIndex(value);
                 OnPropertyChanged("SelectedFieldIndex");
             }
+        }
+
+        /// <summary>
+        /// Returns the index if it points at an entry of the label list, otherwise -1 (no selection).
+        /// </summary>
+        private int toValidIndex(int index)
+        {
+            if (fieldNames == null || index < 0 || index >= fieldNames.Count)
+            {
+                return -1;
+            }
+            return index;
         }
 
         private bool isLastElement = false;
